Pressing OK in the parameter dialog can leave the shared settings half saved. Values are written one row at a time. If a later row fails to convert, the rows saved before it keep their new values, and the exception escapes the OK button handler. The true/false parameter for simplified slab bar form is not checked at all, so a blank or mistyped value only surfaces as a failure during the save. OK should either save everything or change nothing. A failure should appear as a normal warning with the form left open, and a bad true/false value should be marked on its cell like every other invalid entry.

Today btnOk_Click runs Check, then calls SaveData directly, then clears m_Cancel and closes. SaveData loops over every row of m_Rcd.ParameterTable and writes each recognised "Value" straight into a static member of Rcd as soon as it reaches that row. The comment at the top of the loop already says what goes wrong: if a conversion fails partway, members set for earlier rows keep their new values. The catch then wraps the message and rethrows. Nothing in btnOk_Click catches it, so the ApplicationException leaves a WinForms click handler. The user gets the framework's unhandled-exception dialog instead of a warning, and Rcd is left in a mixed state that belongs to neither the old settings nor the new ones.

The obvious objection is that Check is supposed to make SaveData safe. That holds only in part. Check has no branch for SlabBarFormSimplified, and its own doc comment says so. SaveData still converts that row with Convert.ToBoolean. An empty cell or any text other than a boolean passes Check and then throws during the save. That can come from a stored value in the table or from a paste into the cell; the "True|False" combo set in fg_BeforeEdit probably limits typing but not the stored data. The numeric rows have a smaller gap. Check accepts them with Information.IsNumeric, which probably also accepts forms such as "&H28", while SaveData uses Convert.ToSingle, which does not. So a save failure after a passing Check is a real possibility, and closing every such mismatch in Check would not be enough on its own.

I want two results. First, SaveData should be all-or-nothing as far as Rcd is concerned. Second, btnOk_Click should turn a save failure into an ordinary warning and leave the form open with m_Cancel still true. Alongside those, Check gets a branch for SlabBarFormSimplified so the most likely failure is caught as a marked cell before any saving starts.

For all-or-nothing I see two shapes. One is parse-then-commit: change every branch in SaveData to write into locals, then assign all the Rcd members after the loop. That touches every branch. The file header says a new parameter needs matching branches in four methods, and rewriting every SaveData branch makes the one that carries the real conversion logic harder to compare with Check. The other shape is to snapshot the current Rcd members on entry and put them all back in the catch. The branch bodies stay exactly as they are, and the guarantee lives in two places that are easy to review: the snapshot before the try and the restore before the rethrow. I am taking the snapshot approach.

The snapshot reads FcDefault, the five CoverDefault arrays, MinLengthBar, IntervalDefaultColumn, IntervalDefaultBeam and SlabBarFormSimplified. These are the ten members the loop can assign. I use var for them. The scalar members are assigned from Convert.ToSingle and Convert.ToBoolean, but their declared types live in Rcd, and var copies whatever type each member has, so the restore always compiles back into the same member. These members probably have getters as well as setters. They are static members that other code reads, so that is a safe assumption, but it still has to be checked when building.

Restoring the arrays by reference is correct here. Every cover branch builds a fresh float[] and assigns it, and none of them mutates the existing array. The reference taken before the loop therefore still points at the untouched old contents. Restoring a member that was never reached is harmless, because it writes back the same value it already had. I restore all ten unconditionally instead of tracking which rows were reached. That keeps the catch simple and independent of row order.

The catch keeps its existing message form, the original message with "(" + this.Name + ".SaveData)" appended, so the text the user finally sees does not change. Only where it appears changes. The restore runs before the throw. If a restore setter ever threw, that would replace the original exception, but these setters are plain assignments as far as this file uses them, so I accept that.

In btnOk_Click the SaveData call goes inside a try. Its catch shows ex.Message with the same MessageBox.Show arguments the form uses elsewhere, ProductName as caption, OK button and warning icon, and then returns. Because the return happens before m_Cancel = false, the Cancel property still reports true if the user later closes the window. The existing comment says that if SaveData throws, the exception leaves this handler. That will no longer be true, so it has to be rewritten to say the flag is cleared only after a successful save.

The new Check branch for SlabBarFormSimplified uses bool.TryParse on dr["Value"].ToString(). Convert.ToBoolean on a string value ends in the same boolean parsing, so the two agree on which text is accepted: "True" and "False" in any letter case and with surrounding whitespace. If the column happens to be typed as bool, ToString gives "True" or "False", which parse. A DBNull value gives an empty string, which fails TryParse. That matches SaveData, where Convert.ToBoolean on DBNull throws. On failure the branch sets ret to false and a column error, as the other branches do, with a message in the same style as the FcDefault one, asking the user to choose True or False. The Check doc comment's sentence saying this parameter has no branch becomes false and must be replaced.

Here is one example. Suppose FcDefault is "FC24", the cover rows are valid, and SlabBarFormSimplified holds "Ture". Today Check returns true and SaveData assigns the earlier rows. Then Convert.ToBoolean throws, the ApplicationException escapes btnOk_Click, and Rcd keeps the new Fc and cover values. With the change, Check marks that cell and returns false, btnOk_Click shows "設定に不備があります。", SaveData never runs, and Rcd is untouched.

A second example shows a failure that still gets past Check. Suppose MinLengthBar holds a value that IsNumeric accepts but Convert.ToSingle rejects, and earlier rows carry new cover values. Today those covers stay written and the exception escapes the handler. With the change, the catch puts every member back to its entry value and rethrows. btnOk_Click then shows the wrapped message ending in "(frmParameter.SaveData)" and returns. The form stays open and Cancel is still true.

For callers the contract stays the same. They construct the form with an Rcd, show it, read Cancel after it closes and dispose it. A successful OK still leaves Cancel false, which the settings tests assert. What changes is what they observe on failure: no unhandled exception from the click, Rcd statics unchanged, and Cancel true if the user then gives up.

A test should pin three things. The first uses a parameter table whose SlabBarFormSimplified value is not a boolean. Pressing OK should leave the form open with a column error on that row and Cancel true. The second uses a table where Check passes but a later conversion fails. After pressing OK, every Rcd member the loop touches should equal its value from before. The third is a valid table, which should still save all values and give Cancel false.

@@ -184,10 +184,19 @@
 				return;
 			}
 
-			SaveData();
-
-			// Cleared only after SaveData returns; if SaveData throws, the exception leaves this
-			// handler and the form stays open.
+			try
+			{
+				SaveData();
+			}
+			catch(Exception ex)
+			{
+				// SaveData has already put every Rcd member back as it was, so the form stays open
+				// with m_Cancel still true and the value can be corrected before trying again.
+				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Cleared only after SaveData has written every row successfully.
 			m_Cancel = false;
 
 			this.Close();
@@ -319,15 +328,28 @@
 		/// <summary>
 		/// Writes each row's "Value" to the matching static member of Rcd; rows whose Item matches
 		/// no branch are ignored. Values are split and converted without re-checking, so Check must
-		/// pass first.
+		/// pass first. Either every row is written or, if any conversion fails, none of them is.
 		/// </summary>
 		private void SaveData()
 		{
+			// Remembers every member the loop below may overwrite, so a failure partway can put
+			// all of them back and leave Rcd exactly as it was before OK.
+			var fcDefault = Rcd.FcDefault;
+			var coverDefaultColumn = Rcd.CoverDefaultColumn;
+			var coverDefaultBeam = Rcd.CoverDefaultBeam;
+			var coverDefaultWall = Rcd.CoverDefaultWall;
+			var coverDefaultSlab = Rcd.CoverDefaultSlab;
+			var coverDefaultFooting = Rcd.CoverDefaultFooting;
+			var minLengthBar = Rcd.MinLengthBar;
+			var intervalDefaultColumn = Rcd.IntervalDefaultColumn;
+			var intervalDefaultBeam = Rcd.IntervalDefaultBeam;
+			var slabBarFormSimplified = Rcd.SlabBarFormSimplified;
+
 			try
 			{
 				// Walks every row of the table, including rows hidden by the "Show = true" filter,
-				// so hidden parameters are saved too. If a conversion fails partway, members set
-				// for earlier rows keep their new values.
+				// so hidden parameters are saved too. If a conversion fails partway, the catch
+				// below restores the members remembered above.
 				for(int r = 0; r < m_Rcd.ParameterTable.Rows.Count; r++)
 				{
 					DataRow dr = m_Rcd.ParameterTable.Rows[r];
@@ -415,6 +437,19 @@
 			}
 			catch(Exception ex)
 			{
+				// Puts every member back as it was on entry. The cover branches always assign a new
+				// array, so the remembered arrays still hold their old contents.
+				Rcd.FcDefault = fcDefault;
+				Rcd.CoverDefaultColumn = coverDefaultColumn;
+				Rcd.CoverDefaultBeam = coverDefaultBeam;
+				Rcd.CoverDefaultWall = coverDefaultWall;
+				Rcd.CoverDefaultSlab = coverDefaultSlab;
+				Rcd.CoverDefaultFooting = coverDefaultFooting;
+				Rcd.MinLengthBar = minLengthBar;
+				Rcd.IntervalDefaultColumn = intervalDefaultColumn;
+				Rcd.IntervalDefaultBeam = intervalDefaultBeam;
+				Rcd.SlabBarFormSimplified = slabBarFormSimplified;
+
 				// Callers see the original message with "(frmParameter.SaveData)" appended; the
 				// inner exception is not kept.
 				throw new ApplicationException(ex.Message + "(" + this.Name + ".SaveData)");
@@ -506,7 +541,8 @@
 		/// is on, and returns false if any row failed. Cover rows need an exact count of
 		/// comma-separated numbers (column and beam 4, wall and slab 2, footing 3), each at least
 		/// 0. MinLengthBar must be above 0, and the two interval values at least 0.
-		/// SlabBarFormSimplified has no branch here.
+		/// SlabBarFormSimplified must be True or False, the text Convert.ToBoolean in SaveData
+		/// accepts.
 		/// </summary>
 		private bool Check()
 		{
@@ -804,6 +840,19 @@
 					{
 						ret = false;
 						dr.SetColumnError("Value", "0以上の数値を入力して下さい。");
+					}
+				}
+
+				else if(sn == "SlabBarFormSimplified")
+				{
+					bool b;
+
+					// bool.TryParse accepts the same text as Convert.ToBoolean in SaveData, so an
+					// empty or mistyped value is marked here instead of failing during the save.
+					if(bool.TryParse(dr["Value"].ToString(), out b) == false)
+					{
+						ret = false;
+						dr.SetColumnError("Value", "TrueかFalseを選択して下さい。");
 					}
 				}
 			}
